DeleteGroupItem and ChangeItemProperty each spell out the full config ID decoding and the raw worn-map lookup, though they need only the category and the item worn there. Make both worn-slot checks shorter and consistent, with no change in behaviour, so the rule is easier to maintain.

Both DeleteGroupItem and ChangeItemProperty need to answer one question: is the item with this server ID the one worn in its category? To get there, each declares modelSex, subCategory and subModelIndex, passes all three by ref to GetSubModelInfo, and then uses only subCategory. Each then declares a null activeItem and fills it through TryGetValue on m_DicActiveModel, followed by a null test and a server ID comparison. Two of the three decoded values are noise, and the lookup is written out twice.

The class already offers both halves of this. GetPartIDByClothConfigID takes a config ID and gives its category; the magic workshop upgrade screen calls it for that. GetEquipItemPtr gives the worn item for a category. Using them keeps the change small and adds no new member. I could extract a private helper for the whole clearing step, but ChangeItemProperty also needs the category for its equip branch, so the helper would either decode it again or take it as an extra argument. The price of my choice is a cast to enumModelCategory, since subCategory is an int and must stay one to index the map.

Take an item with server ID 7 whose config ID decodes to category 3. If the entry for 3 holds server ID 7, the present condition passes and the entry becomes null; the new condition compares 7 with 7 and does the same. If the entry holds server ID 9, both conditions fail and it stays. If the key is missing, TryGetValue returns false today; if the key holds null, the activeItem test rejects it. With the new lines both cases should arrive as a null activeItem and be rejected by the one remaining test.

That relies on GetEquipItemPtr returning null for a missing key rather than throwing, and on GetPartIDByClothConfigID decoding exactly as GetSubModelInfo does, so I check both first. The stores into m_DicActiveModel stay direct. A test should pin down deleting and unequipping a worn item, doing the same to an unworn item of that category, and doing so when nothing is worn there.

@@ -286,12 +286,9 @@
                         // item.
                         if (i == (int)enumShopClothingType.EquipAll || i == (int)enumShopClothingType.EquipOrnament)
                         {
-                            int modelSex = 0;
-                            int subCategory = 0;
-                            int subModelIndex = 0;
-                            CItemManager.GetSubModelInfo(group.listDatas[index].configID, ref modelSex, ref subCategory, ref subModelIndex);
-                            CItemData activeItem = null;
-                            if (this.m_DicActiveModel.TryGetValue(subCategory, out activeItem) && activeItem != null && nItemServerID == activeItem.serverID)
+                            int subCategory = this.GetPartIDByClothConfigID(group.listDatas[index].configID);
+                            CItemData activeItem = this.GetEquipItemPtr((ZaldaDor.Framework.Scene.enumModelCategory)subCategory);
+                            if (activeItem != null && nItemServerID == activeItem.serverID)
                             {
                                 // Keeps the key with a null value. The slot is cleared only when
                                 // the worn item is this one, so deleting an unworn item of the
@@ -348,18 +345,15 @@
                 // slot-list copies were updated.
                 if (mainItem != null)
                 {
-                    int modelSex = 0;
-                    int subCategory = 0;
-                    int subModelIndex = 0;
-                    CItemManager.GetSubModelInfo(mainItem.configID, ref modelSex, ref subCategory, ref subModelIndex);
+                    int subCategory = this.GetPartIDByClothConfigID(mainItem.configID);
                     if (isEquipped)
                     {
                         this.m_DicActiveModel[subCategory] = mainItem;
                     }
                     else
                     {
-                        CItemData activeItem = null;
-                        if (this.m_DicActiveModel.TryGetValue(subCategory, out activeItem) && activeItem != null && nItemServerID == activeItem.serverID)
+                        CItemData activeItem = this.GetEquipItemPtr((ZaldaDor.Framework.Scene.enumModelCategory)subCategory);
+                        if (activeItem != null && nItemServerID == activeItem.serverID)
                         {
                             this.m_DicActiveModel[subCategory] = null;
                         }
